Startup makes sure the data, configuration and log directories exist, but not the SIHOResponse folder under the active data directory. It only works out that path and publishes it, so on a fresh installation or after a cleanup the batch step can be handed a folder that is not there, and finds out only when it writes its notification file. Once startup has succeeded, the SIHOResponse folder should exist like the other directories. If it cannot be provided, startup should fail with the underlying error message, as it does for the others, and the published path should keep its previous value.

The present StartUp takes CurrentActiveDataDir, combines it with "SIHOResponse" and puts the result straight into the Directories struct. Nothing between the Path.Combine call and the assignment touches the disk. EnsureConfiguration, by contrast, passes the active data directory, KonfigDir and LogDir to FileIO.EnsureDirectoryExists one after the other and throws when a result reports failure. So three directories are guaranteed after startup, and the fourth, the one published through DirectoryPaths, is just a string.

That matters because of the order in which the program works. It calls Common.StartUp, creates its context, and hands DirectoryPaths.SIHOResponseDirectory to WriteNotificationFile. If the folder is missing, the problem probably surfaces only at that write, possibly after real work has been done. Whether WriteNotificationFile creates the folder for itself still has to be checked, but the guarantee belongs with startup either way, and ensuring a folder that already exists should be harmless.

Take an active data directory of D:\cpws\data in which no SIHOResponse folder exists. Under the present lines the data directory is ensured, the path becomes D:\cpws\data\SIHOResponse, and StartUp returns normally with that path published and no folder behind it. Under the new lines the same path is computed and then goes through the same directory check as the others, so by the time DirectoryPaths is assigned the check has succeeded. The published string is identical in both cases; only its backing on disk differs.

The second example is the failing one. Suppose a plain file called SIHOResponse sits in D:\cpws\data, or the account may not create folders there. Today StartUp does not notice and publishes the path anyway. With the change, EnsureDirectoryExists should report a failure, and StartUp then throws an Exception carrying its ErrorMessage. This is a difference the caller can notice: a run that used to get past startup now stops there. I think that is right, because the step cannot deliver its notification in that state, and an early stop is easier to diagnose than a late one.

The check has to come before the assignment to _directories. The existing comment there promises that DirectoryPaths keeps its previous value if an earlier step throws, and that promise should cover the new step as well. On a first run this means SIHOResponseDirectory stays null after a failed check instead of naming an unusable folder. I extend the comment to say so, since someone tidying this method could otherwise move the assignment up without seeing any harm.

I considered calling Directory.CreateDirectory directly, as System.IO is in use here for Path. That would bring a second error style into the class: the other directories report through a result object whose ErrorMessage becomes the exception text, while the framework method throws its own exception types. Using FileIO.EnsureDirectoryExists keeps all four directories under one rule, including whatever that method does beyond creating the folder.

Another option is to do the check inside EnsureConfiguration, next to the other three. The path is built in StartUp, though, so I would have to move the Path.Combine or repeat the folder name in a second place. Keeping the check right beside the line that builds the path is simpler, and it lets the comment explain why this folder is handled there and not with the rest. The documentation on EnsureConfiguration gets a sentence pointing to StartUp, so nobody takes its three directories for the full set.

A fourth check would mean a fourth copy of the same call, condition and throw. I therefore move that sequence into a small private method, EnsureDirectory, and let all four places use it. For the existing three nothing should change: the same directories are checked in the same order, a failure still throws a plain Exception with the result's ErrorMessage, and the first failure still prevents the later checks. The local result variable disappears from EnsureConfiguration, which has no other use for it once the checks are single calls.

The comments need to follow. The header says that the SIHOResponse folder is derived, which would now be only half the story, so it should say that the folder is also made sure of. The summary on DirectoryPaths speaks only of the null value before StartUp has completed; it is the place where a caller looks, so it should also state what can be relied on afterwards. It should claim no more than that the folder existed when startup checked it, as something else may delete it later.

A test should run StartUp against an active data directory without the subfolder and assert that SIHOResponseDirectory names an existing folder. A second run with the folder already present should succeed and leave its contents alone. The failing case is best pinned with a plain file in the folder's place: StartUp should throw with a message, and DirectoryPaths should hold what it held before. These tests need a configuration that points at a temporary directory, which probably takes some setup.

@@ -3,8 +3,8 @@
  * properties. StartUp must run first. It may replace the component ID from the application config,
  * and then builds both configuration objects from that ID. It then makes sure the data,
  * configuration and log directories exist and sets up file logging in the log directory. Finally
- * it derives the SIHOResponse folder under the active data directory, and any directory or logging
- * failure reaches the caller as an exception.
+ * it derives the SIHOResponse folder under the active data directory and makes sure that it exists
+ * as well. Any directory or logging failure reaches the caller as an exception.
  */
 using System;
 using System.IO;
@@ -35,6 +35,7 @@
         public static ConfigDBNet AppDtvConfig { get { return _appDtvConfig; } }
         /// <summary>
         /// Holds a default value with a null SIHOResponseDirectory until StartUp has completed.
+        /// After that, SIHOResponseDirectory names a folder that StartUp has made sure exists.
         /// </summary>
         public static Directories DirectoryPaths { get { return _directories; } }
 
@@ -69,14 +70,19 @@
 
             sihoResponseDir = Path.Combine(sihoResponseDir, "SIHOResponse");
 
-            // Assigned last, so if an earlier step throws, DirectoryPaths keeps its previous
-            // value.
+            // The batch step writes into this folder, so a missing or unusable one has to show up
+            // here and not only after the work is done.
+            EnsureDirectory(sihoResponseDir);
+
+            // Assigned last, so if an earlier step throws, including the directory check above,
+            // DirectoryPaths keeps its previous value.
             Common._directories = new Directories(sihoResponseDir);
         }
 
         /// <summary>
-        /// Each directory check stops at the first failure and rethrows its error message, so later
-        /// directories are not checked.
+        /// The first directory check that fails throws its error message, so later directories are
+        /// not checked. The SIHOResponse folder is not covered here; StartUp checks it right after
+        /// building its path.
         /// </summary>
         private static void EnsureConfiguration()
         {
@@ -89,23 +95,22 @@
             _configDbPWS = new ConfigDBNet(ConfigDBCompSpec.GetPWSSpec());
 
             // ensure that currently active data directory exists
-            var result = FileIO.EnsureDirectoryExists(_appDtvConfig.CurrentActiveDataDir);
-
-            if (!result.OpSucceeded)
-            {
-                throw new Exception(result.ErrorMessage);
-            }
+            EnsureDirectory(_appDtvConfig.CurrentActiveDataDir);
 
             // ensure that configuration data directory exists
-            result = FileIO.EnsureDirectoryExists(_appDtvConfig.KonfigDir);
-
-            if (!result.OpSucceeded)
-            {
-                throw new Exception(result.ErrorMessage);
-            }
+            EnsureDirectory(_appDtvConfig.KonfigDir);
 
             // ensure that log directory exists
-            result = FileIO.EnsureDirectoryExists(_appDtvConfig.LogDir);
+            EnsureDirectory(_appDtvConfig.LogDir);
+        }
+
+        /// <summary>
+        /// Turns a failed directory check into an exception that carries the check's error
+        /// message.
+        /// </summary>
+        private static void EnsureDirectory(string directory)
+        {
+            var result = FileIO.EnsureDirectoryExists(directory);
 
             if (!result.OpSucceeded)
             {
